AS_ApplyUpdates and EjecutarSQL reconnect and resend the whole request after any communication failure. Such a failure can arrive after the server has already applied the delta or run the statement, for example when only the reply is lost. The resend then applies the updates or runs the SQL a second time. AS_ApplyUpdates already refuses to resend after a timeout for exactly this reason.

These two write calls should be sent again only when the request certainly never reached the server. Any other communication failure should be reported with the session-expired text, as a timeout is.

Both write methods have one catch for CommunicationException. In AS_ApplyUpdates it calls InicializaServer, which rebuilds the channel and replays the stored login, and then calls com.AS_ApplyUpdates again with the same ProviderName, Delta and OwnerData. EjecutarSQL does the same with com.EjecutarSQL and the same pDataIN. CommunicationException is a broad family. It covers a channel that was already faulted before the call started, and it also covers a connection that dropped while the request was in flight or while the reply was coming back. In the second case the server may already have committed the change.

The inconsistency shows in the comments. AS_ApplyUpdates refuses to retry a TimeoutException "since the server may already have applied the changes", yet it resends on a reset connection, where the same doubt holds. The EjecutarSQL summary admits outright that "a statement whose reply was lost may run twice on the server". For an INSERT or an update of a balance, that duplicate is a data error, not a cosmetic one.

The one case where the resend is clearly safe is a call made through a channel that is already in the Faulted state. WCF then throws CommunicationObjectFaultedException before any message goes out, so the server has seen nothing. This type derives from CommunicationException, and it is also the typical session-expired case the reconnect logic exists for. After an earlier failure, or after the server drops an idle session, the channel sits faulted and the next call fails this way immediately.

So I split the catch. A new catch for CommunicationObjectFaultedException sits above the CommunicationException one and keeps the current reconnect-and-resend code unchanged. The remaining CommunicationException catch stops resending and throws a COMException built the way each method already reports a timeout. AS_ApplyUpdates uses the type name followed directly by Message, as the IAppServer methods do. EjecutarSQL uses the type name, two spaces and Message, as the IKBpAsins methods do. Catch order matters: C# rejects a derived catch placed after its base, and the FaultException catch also still has to precede the base one.

I considered checking ((IClientChannel)com).State before each call and reconnecting up front when it is Faulted. That still leaves a channel that faults between the check and the send, and it adds a second reconnect path beside InicializaServer. Catching the specific exception puts the decision exactly where the send failed. It also reuses the existing retry code without duplicating it.

I also considered applying the same rule to every retrying method. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest read or request data, and a second request costs only time. AS_GetRecords even resends after timeouts on purpose. The danger exists only where the request changes server state, and the two writes here are the only ones that resend. AS_Execute is also a write, but it never resends, so it is already safe.

A worked case helps. Suppose EjecutarSQL is called with { "SELECT 1" } and the connection resets after the server answered but before the reply arrives. Today InicializaServer logs in again and the statement is sent a second time. For a write, that means two executions. With the split, the caller gets a COMException whose text is the CommunicationException type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel is then usually faulted, so the caller's next call raises CommunicationObjectFaultedException, reconnects, and sends once.

For AS_ApplyUpdates with "CLIENTES" and a two-row delta on a channel that faulted during an earlier call, the behaviour stays what it is now: reconnect, replay login, send once, and return the result or DBNull.Value. A failure inside that resend still escapes unconverted, as before. A login that fails during InicializaServer still surfaces as its COMException.

The caller-visible change is limited to a mid-call communication failure in these two methods. It now raises a COMException instead of being silently resent. ErrorCount, OwnerData, pDataOUT and pStError are then not assigned by a second call. FaultException and TimeoutException handling is untouched. The header comment, the FaultException comment in AS_ApplyUpdates, and both method summaries describe the old rule, so they need updating too.

A test should use a server that aborts the connection after applying a delta or running a statement. It should assert that the write is applied exactly once and that the COMException message ends with the session-expired text. A second call on the same object should then reconnect and succeed. Another case should fault the channel deliberately before calling EjecutarSQL and confirm that the statement still runs once after the reconnect.

@@ -4,9 +4,11 @@
  * and service errors into COMException. Set_Appserver must run first to build the channel, and
  * ProgramLogin must run next because the contract requires a session; both calls leave their
  * inputs in fields. InicializaServer reads those fields to rebuild the channel and replay the
- * login, which lets several methods retry once after a CommunicationException. Which failures are
- * retried, reported with the session-expired text, or just rethrown differs per method, so read
- * each catch list on its own.
+ * login, which lets several methods retry once after a CommunicationException. The methods that
+ * write data resend only when the channel had already faulted before the request went out, since
+ * any other communication failure may arrive after the server has applied the change. Which
+ * failures are retried, reported with the session-expired text, or just rethrown differs per
+ * method, so read each catch list on its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,10 +87,12 @@
         #region Implementation of IAppServer
 
         /// <summary>
-        /// Retries exactly once after reconnecting from a communication failure; a second
-        /// communication failure in the retry is not caught and escapes as a WCF exception rather
-        /// than a COMException. A timeout is reported, not retried, since the server may already
-        /// have applied the changes.
+        /// Resends exactly once after reconnecting, but only when the channel was already faulted
+        /// before the request was sent, so the server cannot have seen it; a communication failure
+        /// in that resend is not caught and escapes as a WCF exception rather than a COMException.
+        /// Any other communication failure and a timeout are reported with the session-expired
+        /// text, not retried, since the server may already have applied the changes; the channel
+        /// is then usually faulted, so the next call reconnects before sending.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -106,17 +110,25 @@
             {
                 // FaultException derives from CommunicationException, so this catch must stay
                 // above the CommunicationException one; a server-side fault is then reported with
-                // its message instead of triggering a reconnect and resend.
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
+                // its message instead of the session-expired text.
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // The channel faulted before this request was sent, typically after an earlier
+                // failure or an expired session, so reconnecting and sending it is safe.
                 InicializaServer();
                 var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null)
                     return DBNull.Value;
                 else
                     return result;
+            }
+            catch (CommunicationException ex)
+            {
+                // The updates may have reached the server before the failure, so they are not
+                // sent again; this catch must stay below the faulted-channel one it also matches.
+                throw new COMException(ex.GetType().FullName + Message);
             }
             catch (TimeoutException ex)
             {
@@ -567,8 +579,9 @@
         }
 
         /// <summary>
-        /// Retries once after reconnecting from a communication failure, so a statement whose reply
-        /// was lost may run twice on the server; a timeout is reported, not retried.
+        /// Resends once after reconnecting, but only when the channel was already faulted before
+        /// the request was sent, so a statement whose reply was lost never runs twice on the
+        /// server; any other communication failure and a timeout are reported, not retried.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -584,12 +597,20 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationObjectFaultedException)
+            {
+                // Nothing reached the server through a faulted channel, so reconnecting and
+                // sending the statement again cannot run it twice.
                 InicializaServer();
                 int vIntRetorno = com.EjecutarSQL((object[])pDataIN, out var arrOut, out pStError);
                 pDataOUT = arrOut;
                 return vIntRetorno;
+            }
+            catch (CommunicationException ex)
+            {
+                // The statement may already have run when the reply was lost, so it is reported
+                // instead of being sent again.
+                throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
             {
